The test helper that reads a file back out of a generated CPK only works because it has byte positions hard-coded into it. It assumes the header's first column sits at a fixed spot, and it assumes the TOC columns come in one exact order with fixed widths. The writer describes the same layout separately, with bare numbers for the column types. If anyone adds, reorders or retypes a column, the reader keeps returning wrong bytes without any error. The reader should locate the data through the table's own column names and types, so that writer and reader cannot drift apart.

`Leer` reads the CPK fixture back through its TOC. To find the TOC offset it reads 8 bytes at `16 + 8 + 24 + 10`. That sum only works because the header table starts at 16. It also relies on the @UTF prefix and size taking 8 bytes, the fixed table header taking 24, and exactly two columns of 5 bytes each coming before the first row. Inside the TOC rows the same thing happens. The comment lists DirName, FileName, FileSize, ExtractSize, FileOffset, and the code reads `fila + 8` as a 4-byte size and `fila + 16` as an 8-byte offset. Every one of those numbers repeats something that `CrearCpk` and `Utf` already decide: the `columnas` array, the `Tam` widths and the column order.

This duplication is fragile. Suppose a test one day needs another TOC column, or the header gets its columns in a different order. The writer would produce a valid table, but `Leer` would quietly read FileSize or FileOffset from the wrong bytes. The tests that compare `Leer(e.Cpk, "b.dat")` against expected content would then fail for a reason that has nothing to do with the patcher. They might even pass by accident.

Each @UTF table already describes itself. The 24-byte header holds the rows offset, the strings offset, the column count, the row width and the row count. Each column entry is one byte `0x50 | tipo` followed by a 4-byte offset to its name. So I want one reader that is the inverse of `Utf`. It skips "@UTF" and the size, reads the header, and decodes the column list into names and types with `& 0x0F`. It then walks each row using `Tam[tipo]` to advance, and returns every row as a map from column name to either a string (type 10) or a `ulong`. `Leer` then asks for `"TocOffset"` in row 0 of the header table. After that it asks for `"DirName"`, `"FileName"`, `"FileSize"` and `"FileOffset"` in the TOC rows, and no fixed column offset is left in it.

I considered a smaller fix: compute the offsets in `Leer` from the `columnas` array that `CrearCpk` uses. That would still tie the reader to the writer's local variables and column order. It would also leave the header offset hard-coded. Decoding the table itself is only a few more lines. It also checks that what `Utf` writes can actually be parsed from its own description, which is a better property for a test fixture.

The writer also passes the column types as bare `10`, `4` and `6`. Now the reader has to test for the string type as well, so naming those three values once removes the last duplicated magic numbers between the two sides. Named constants (32-bit, 64-bit, string) go next to `Tam`, since `Tam` is indexed by exactly those codes. `CrearCpk` then uses them for both the TOC columns and the header columns. `Utf` itself keeps choosing between string and integer by the value's runtime type, as it does now. That part has no reason to change.

Here is an example. Take a fixture with a single file "b.dat" of 10 bytes. The header has TocOffset 2048. The TOC table is far smaller than 2048 bytes, so the file is aligned to 4096, and the TOC row stores FileOffset 4096 − 2048 = 2048 and FileSize 10. Today `Leer` reads 2048 at byte 58 of the file, which is `16 + 8 + 24 + 10`. It then reads 10 at `fila + 8` and 2048 at `fila + 16`, and copies 10 bytes from 4096. Under the new code the header row maps "TocOffset" to 2048, and the TOC row maps "FileSize" to 10 and "FileOffset" to 2048. The copy again starts at `tocOff + 2048` = 4096 and has the same length. The returned bytes are identical.

For a nested path such as "wrd_script/001/a.stx", DirName is "wrd_script/001" and FileName is "a.stx". The comparison still builds "wrd_script/001/a.stx", and an empty DirName still yields just the file name. When nothing matches, the loop ends and the same `FileNotFoundException(ruta)` is thrown. So callers comparing `Leer(...)` output, or taking the first 10 bytes of it, see no difference.

There are a few edge cases to check in the decoding. The column count sits at header offset 16, and it must be read as 2 bytes, like the row width at 18. The row count is 4 bytes at 20. Column entries start at 24 inside the table and are 5 bytes apart, so the name offset of column `c` is at `24 + 5 * c + 1`. String cells are 4-byte offsets into the string area, and `Tam[10]` is 4, so stepping by `Tam[tipo]` stays correct for them too. Type 9 has width 0 and is never written. The string lookup stays as it is: it is relative to the table start plus the strings offset and runs up to the next zero byte.

FileSize and FileOffset come back boxed as `ulong`, so they must be unboxed as `ulong` before converting to `long`. An unbox straight to `long` would throw. The array size can stay a `ulong`, as it already is today.

No test needs new assertions for this. The existing install and uninstall tests already use `Leer` on both flat and nested paths, and they will exercise the decoder on every run. If the table format or the decoder were wrong, those comparisons would break right away instead of reading the wrong bytes without notice.

@@ -58,7 +58,7 @@
     {
         const int Alinear = 2048;
         long Arriba(long v) => (v + Alinear - 1) / Alinear * Alinear;
-        var columnas = new[] { ("DirName", 10), ("FileName", 10), ("FileSize", 4), ("ExtractSize", 4), ("FileOffset", 6) };
+        var columnas = new[] { ("DirName", TipoCadena), ("FileName", TipoCadena), ("FileSize", Tipo32), ("ExtractSize", Tipo32), ("FileOffset", Tipo64) };
         byte[] Toc(long[] offsets) => Utf(columnas, archivos.Select((a, i) => new object[] {
             Path.GetDirectoryName(a.ruta).Replace('\\', '/'), Path.GetFileName(a.ruta),
             (ulong)a.datos.Length, (ulong)a.datos.Length, (ulong)offsets[i] }).ToArray());
@@ -69,7 +69,7 @@
         long etocOff = p;
         var cpk = new byte[etocOff + 32];
         Encoding.ASCII.GetBytes("CPK ").CopyTo(cpk, 0);
-        Utf(new[] { ("TocOffset", 6), ("EtocOffset", 6) }, new[] { new object[] { (ulong)tocOff, (ulong)etocOff } }).CopyTo(cpk, 16);
+        Utf(new[] { ("TocOffset", Tipo64), ("EtocOffset", Tipo64) }, new[] { new object[] { (ulong)tocOff, (ulong)etocOff } }).CopyTo(cpk, 16);
         var toc = Toc(pos.Select(x => x - tocOff).ToArray());
         Encoding.ASCII.GetBytes("TOC ").CopyTo(cpk, tocOff);
         BitConverter.GetBytes((ulong)toc.Length).CopyTo(cpk, tocOff + 8);
@@ -79,6 +79,8 @@
         return cpk;
     }
 
+    // Tipos de columna @UTF (nibble bajo de 0x50|tipo); Tam da su ancho en la fila.
+    const int Tipo32 = 4, Tipo64 = 6, TipoCadena = 10;
     static readonly int[] Tam = { 1, 1, 2, 2, 4, 4, 8, 8, 4, 0, 4, 8 };
 
     // Tabla @UTF: cabecera(24) | columnas (0x50|tipo, nombre) | filas | cadenas; enteros big-endian.
@@ -116,26 +118,45 @@
         return v;
     }
 
-    /// Lee un archivo del CPK a través de su TOC (FileOffset y FileSize).
-    public static byte[] Leer(string cpk, string ruta)
+    // Lee la tabla @UTF que empieza en pos: cada fila como columna → string o ulong, según su tipo.
+    static List<Dictionary<string, object>> LeerUtf(byte[] b, long pos)
     {
-        var b = File.ReadAllBytes(cpk);
-        long tocOff = (long)LeerBe(b, 16 + 8 + 24 + 10, 8);       // primera fila de la cabecera
-        long t = tocOff + 16 + 8;                                  // tras "TOC ", el tamaño y "@UTF"
+        long t = pos + 8;                                          // tras "@UTF" y el tamaño
         int filasOff = (int)LeerBe(b, t, 4), cadOff = (int)LeerBe(b, t + 4, 4);
-        int largo = (int)LeerBe(b, t + 18, 2), n = (int)LeerBe(b, t + 20, 4);
+        int ncols = (int)LeerBe(b, t + 16, 2), largo = (int)LeerBe(b, t + 18, 2), n = (int)LeerBe(b, t + 20, 4);
         string Cadena(long off)
         {
             long ini = t + cadOff + (long)LeerBe(b, off, 4), fin = Array.IndexOf(b, (byte)0, (int)ini);
             return Encoding.UTF8.GetString(b, (int)ini, (int)(fin - ini));
         }
+        var columnas = new List<(string nombre, int tipo)>();
+        for (int c = 0; c < ncols; c++) columnas.Add((Cadena(t + 24 + 5 * c + 1), b[t + 24 + 5 * c] & 0x0F));
+        var filas = new List<Dictionary<string, object>>();
         for (int f = 0; f < n; f++)
         {
-            long fila = t + filasOff + f * largo;      // DirName, FileName, FileSize, ExtractSize, FileOffset
-            var dir = Cadena(fila);
-            if ((dir.Length > 0 ? dir + "/" : "") + Cadena(fila + 4) != ruta) continue;
-            var salida = new byte[LeerBe(b, fila + 8, 4)];
-            Array.Copy(b, tocOff + (long)LeerBe(b, fila + 16, 8), salida, 0, salida.Length);
+            long p = t + filasOff + f * largo;
+            var fila = new Dictionary<string, object>();
+            foreach (var (nombre, tipo) in columnas)
+            {
+                fila[nombre] = tipo == TipoCadena ? Cadena(p) : (object)LeerBe(b, p, Tam[tipo]);
+                p += Tam[tipo];
+            }
+            filas.Add(fila);
+        }
+        return filas;
+    }
+
+    /// Lee un archivo del CPK a través de su TOC (FileOffset y FileSize).
+    public static byte[] Leer(string cpk, string ruta)
+    {
+        var b = File.ReadAllBytes(cpk);
+        long tocOff = (long)(ulong)LeerUtf(b, 16)[0]["TocOffset"];
+        foreach (var fila in LeerUtf(b, tocOff + 16))             // tras "TOC " y el tamaño
+        {
+            var dir = (string)fila["DirName"];
+            if ((dir.Length > 0 ? dir + "/" : "") + (string)fila["FileName"] != ruta) continue;
+            var salida = new byte[(ulong)fila["FileSize"]];
+            Array.Copy(b, tocOff + (long)(ulong)fila["FileOffset"], salida, 0, salida.Length);
             return salida;
         }
         throw new FileNotFoundException(ruta);
